When a serialized entry for an enum field holds a number or a member name rather than the enum value itself, reading it fails with an exception that escapes the deserializer. Such entries should load as the matching enum value. If the stored content cannot be turned into that enum, the caller should get its default and a cleared flag, as with any other failed read.

The core DeserializeObject method hands every type without its own typed getter to serializationInfo.GetValue(name, fieldType), and enums take that path. GetValue returns the stored object when it already is of the requested type. Otherwise it relies on the standard converter, which has no conversion from an integer or a string to a specific enum type and throws InvalidCastException. As the header says, only a SerializationException is caught, so this one propagates. SerializationObject passes fieldInfo.FieldType and puts the result into the field by reflection, so an enum field whose entry was written as an int or a string probably aborts the load of the whole object.

Take an enum with None = 0 and Fast = 2. If the entry holds the int 2, the present code throws InvalidCastException, although the value is perfectly usable. With the new branch, GetString renders the entry as "2" and Enum.Parse returns Fast. If the entry holds the string "Fats", the present code throws the same exception. The new code traces the problem, sets serialized to false and returns defaultValue.

I could simply catch InvalidCastException as well, but that would discard good values and would change the outcome for every other type. Enum.ToObject handles numbers only, and it silently truncates a number that is too large for the underlying type. Enum.Parse covers both names and numeric text, and it throws OverflowException for 300 in a byte-based enum. Going through GetString also gives culture-invariant text, so a negative number parses the same way on every machine. Parse failures arrive as ArgumentException or OverflowException. I wrap both in a SerializationException inside the outer try, so that the existing catch block deals with them and there is only one failure path.

Entries that load today must keep loading identically. I therefore read the raw object first, and return it untouched when it is null or already an instance of fieldType. A missing entry still raises SerializationException from that first GetValue call, so it ends in the default as before. A number with no matching member, such as 7, is accepted as an undefined enum value. Rejecting it with Enum.IsDefined would break combined flag values. Names are matched case-sensitively. A value of a different enum type is matched by its member name, which seems reasonable if one enum has replaced another. Nullable enum types are not covered, because IsEnum is false for them, and they still go to the general GetValue call.

The header comment describes which types get special treatment and which exceptions are caught, so it has to mention enums too. A test should cover an entry stored as the enum itself, as an int, as a valid name, as an unknown name and as an out-of-range number, plus a missing entry. Each case should check both the returned value and the serialized flag, starting from true.

@@ -1,7 +1,9 @@
 /*
  * Reads one named entry out of a SerializationInfo and falls back to a caller-supplied default
  * when the read fails. The core method picks a typed getter for DateTime, String, byte arrays and
- * UInt32, and uses GetValue for every other type. Only a SerializationException is caught: it is
+ * UInt32, and uses GetValue for every other type. An enum entry that holds a number or a member
+ * name instead of the enum itself is parsed into the enum, and content that cannot be parsed
+ * counts as a failed read. Apart from that, only a SerializationException is caught: it is
  * traced, clears the caller's flag and yields the default, while other exceptions propagate. The
  * typed overloads pass their own Type and cast the object back, so the caller gets a typed value.
  */
@@ -40,6 +42,31 @@
 					return serializationInfo.GetUInt32(name);
 
 				#endregion
+
+				if (fieldType.IsEnum)
+				{
+					object stored = serializationInfo.GetValue(name, typeof(object));
+					if (stored == null || fieldType.IsInstanceOfType(stored))
+						return stored;
+
+					// GetValue cannot convert a number or a string to an enum. Enum.Parse accepts
+					// both member names and numeric text.
+					string text = serializationInfo.GetString(name);
+					string message = String.Format("Entry '{0}' holds '{1}', which does not fit {2}.", name, text, fieldType.FullName);
+					try
+					{
+						return Enum.Parse(fieldType, text);
+					}
+					catch (ArgumentException ae)
+					{
+						// Handled by the outer catch, like any other failed read.
+						throw new SerializationException(message, ae);
+					}
+					catch (OverflowException oe)
+					{
+						throw new SerializationException(message, oe);
+					}
+				}
 
 				// GetValue converts the stored value to fieldType.
 				return serializationInfo.GetValue(name, fieldType);
